When the population callback throws for a key, the cache keeps that failed entry forever, and every later request for the key rethrows the same exception. A transient failure, such as a briefly unreachable resource, therefore poisons the key for the life of the cache. Callers should be able to opt in to having failed keys retried on the next request. The current behaviour stays the default.

Today `GetValue` wraps the callback in a `Lazy<ValueType>` with `LazyThreadSafetyMode.ExecutionAndPublication` and stores it with `TryAdd`. That mode caches an exception thrown by the factory, and the map never drops entries. Once a callback fails for a key, every later `GetValue(key).Value` gets the same stored Lazy and rethrows the same exception without calling the callback again. Take a callback that throws the first time for "db" and returns 5 afterwards. Today the first `.Value` throws, the second throws the same exception, and the callback has run once. For a cache whose whole job is to fill itself on demand, a permanent failure from a passing fault is a real gap.

I want a second constructor that takes a `cacheExceptions` flag. The existing single-argument constructor chains to it with true, so the behaviour existing callers (including the tests that build the cache from a lambda) rely on does not change. When the flag is false, the factory wraps the callback in a try/catch. On failure it removes that particular Lazy from the map and rethrows. With the flag false, the "db" example gives an exception on the first read. The second `GetValue("db")` finds no entry, stores a new Lazy, and `.Value` returns 5 after a second callback call.

I considered making the Lazy itself retry by using `PublicationOnly` mode, but that would let several threads run the callback at once. That breaks the "at most once per stored Lazy" promise. Removing the failed entry keeps one execution per Lazy and only means the next request makes a new one. The removal must be conditional on the value. A plain `TryRemove(key)` could delete a newer, healthy Lazy another thread had already stored. So I use `ICollection<KeyValuePair<...>>.Remove` on the `ConcurrentDictionary`, which removes atomically only when the stored value is this same Lazy (reference equality). That needs a `System.Collections.Generic` import. The lambda captures a local `created` that is assigned before anyone can read `Value`, so it can refer to its own Lazy.

Removal opens a race in the lost-add path. `TryAdd` fails, the other thread's entry fails and removes itself, and then `this.Map[keyName]` throws `KeyNotFoundException`. I replace the `TryAdd` plus indexer pair with `GetOrAdd(keyName, created)`. That returns whichever Lazy is stored, or stores ours, in one call, with the same result as before when nothing is removed. Two comments become false and need fixing: the constructor comment saying entries are never removed, and the one saying an exception is cached.

Some edges stay as they are. A thread already holding the failed Lazy still sees its cached exception on that instance, because only the map entry goes away. Null keys still throw `ArgumentNullException` from `TryGetValue`. Tests should pin down three things. With the default constructor, a throwing callback runs once across two reads. With `cacheExceptions` false, the second read calls the callback again and returns its value. A successful value stays cached either way.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Microsoft.Speech.Tools.AppDev
@@ -28,16 +29,32 @@
         /// Ctor
         /// </summary>
         public LazyCache(GetValueFunc callback)
+            : this(callback, true)
         {
-            // Entries are never removed, so every key requested stays cached.
+        }
+
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        /// <param name="callback">Callback to populate cache.</param>
+        /// <param name="cacheExceptions">When false, a key whose callback throws is dropped from the cache so a later GetValue retries it.</param>
+        public LazyCache(GetValueFunc callback, bool cacheExceptions)
+        {
+            // Entries are only removed when a callback fails and cacheExceptions is false.
             this.Map = new ConcurrentDictionary<KeyType, Lazy<ValueType>>();
             this.GetValueCallback = callback;
+            this.CacheExceptions = cacheExceptions;
         }
 
         /// <summary>
         /// Gets callback to populate cache.
         /// </summary>
         protected GetValueFunc GetValueCallback { get; private set; }
+
+        /// <summary>
+        /// Gets whether a failed callback stays cached for its key.
+        /// </summary>
+        protected bool CacheExceptions { get; private set; }
 
         /// <summary>
         /// Gets the map.
@@ -56,16 +73,35 @@
             if (!this.Map.TryGetValue(keyName, out value))
             {
                 // Create a lazy value that calls the callback on first access.
-                value = new Lazy<ValueType>(() => this.GetValueCallback(keyName), LazyThreadSafetyMode.ExecutionAndPublication);
+                Lazy<ValueType> created = null;
+                created = new Lazy<ValueType>(
+                    () =>
+                    {
+                        try
+                        {
+                            return this.GetValueCallback(keyName);
+                        }
+                        catch
+                        {
+                            if (!this.CacheExceptions)
+                            {
+                                // Drop only this Lazy, so a newer entry added for the key survives.
+                                ((ICollection<KeyValuePair<KeyType, Lazy<ValueType>>>)this.Map).Remove(
+                                    new KeyValuePair<KeyType, Lazy<ValueType>>(keyName, created));
+                            }
+
+                            throw;
+                        }
+                    },
+                    LazyThreadSafetyMode.ExecutionAndPublication);
                 // Creating a Lazy is cheap and does not run the callback, so a Lazy that loses the
                 // race is dropped without side effects. ExecutionAndPublication lets only one
-                // thread run the callback, and an exception from the callback is cached and
-                // rethrown on later reads.
-                if (!this.Map.TryAdd(keyName, value))
-                {
-                    // Another thread added the value first; use that one.
-                    value = this.Map[keyName];
-                }
+                // thread run the callback. An exception from the callback is cached in that Lazy
+                // and rethrown on later reads of it; unless CacheExceptions is false, the failed
+                // Lazy also stays in the map for the key.
+                // GetOrAdd returns the Lazy another thread added first, and does not fail if a
+                // failed entry is removed in between.
+                value = this.Map.GetOrAdd(keyName, created);
             }
 
             // The caller must read Value to trigger or get the cached result.
